When a question is started from the set grid (practice mode) or from the collected tiles, the only way to finish it is the submit menu. That leaves the user back at the list, where they have to find and click the next set or tile themselves. Working through a list in order therefore takes several steps per question.

Add a "下一题" (next question) menu entry to the running-exam menu. It grades the running question exactly as submit does. If grading ends the exam, it goes straight on to the entry that follows in the same list. It is disabled on the last entry of the list.

Right now a question starts in one of two places. In practice mode, `ucGrid1_OnStartExam` runs inside the host's `StartAction`. It looks up the set by number and type id, shows the question and opens an `ExamBarFrm`. In collected mode, `Btn_Click` does almost the same sequence for a tile. It also re-initialises the exam folder and uses the tile number as `QuestionNo`. The exam ends through `mnuSubmit_Click`. That method opens `FrmGrade` in Excise mode, and only an `Exit` result ends the exam: it closes the shared mail window, closes the exam bar and calls `ExamForm_FormClosed`. That last call returns the form to `BeforeExam`, hides the menu and rebuilds the list through `CreateQuestionTypeView`. Nothing in the form remembers where in the list the finished question sat, so moving on always needs a new click.

The missing piece is list order. `CreateStudentExamPanel` already computes it: practice mode builds `list` ordered by set number, and collected mode builds `source` ordered by `SourceNo`. Both are dropped as soon as the grid or tiles are built. I will keep each one in a field. The set numbers come from `list.Select(t => t.SetNo)`, and the question list is `source` itself. Each rebuild refreshes them, so they always match what is on screen.

The two start sequences are near copies, and a third caller (the next-question handler) would make three. I will pull the common part into one method that takes the question and the number to show. That method sets `QuestionNo` and `CurrentQuestion`, feeds the operation control, opens the exam bar, marks the form Examing, hooks `AfterCommit` and sets the demo item. It also records the question's position in the kept list and enables or disables the new item. The two differences between the paths stay with their callers. `mnuMenus.Enabled = true` stays on the set path, and `QuestionHelper.InitExamFolder` stays on the tile path. I do not merge them, because that would change what each path does today.

I also give the set lookup its own method, returning whether a set matched. The grid handler keeps its current shape: inside `StartAction` it tries the set and then calls `HideOtherQuestionTypeButton` whether or not a set matched. That matches the existing comment, which says the buttons are hidden even when nothing is shown. Moving the query into a method with an `int` parameter does not change it. The number and type id were already copied to locals before the query, and now they are a parameter and a local.

The submit body becomes a method that returns whether the exam ended. `mnuSubmit_Click` just calls it, so its behaviour is unchanged: same dialog, same mail-window cleanup, the brief `AfterExam` status, closing the exam bar and calling `ExamForm_FormClosed`. The next handler calls the same method. Then "next" never skips grading, and a result other than `Exit` leaves the user on the current question, exactly as submit would.

Why grade first and not just end the exam and jump? The extraction and score data shown in the grid come from the questions, and grading is probably what updates them. A silent skip would let the user move through a list without any record. It would also need a second way of ending an exam, beside the one `mnuSubmit_Click` already owns.

The follower has to be picked before grading. Ending the exam rebuilds the list through `ExamForm_FormClosed`, and in collected mode the rebuild can drop the current question. `mnuCollect_Click` toggles `Collected` and saves at once, so an uncollected question vanishes from the next tile list. In practice mode the follower is a set number, which is stable across rebuilds. After grading, the handler runs the set start inside `StartAction` and then hides the other type buttons, like the grid path. In collected mode the follower is a `Question`. After the rebuild I look for the tile whose `Question` is that object and send it through `Btn_Click`. That path picks up the new tile number and the exam-folder initialisation with no copying. The lookup uses reference equality. That probably holds, because the rebuild queries the same `ExamLauncher.DbContext`, which should hand back the tracked instance. If no tile matches, nothing starts and the user is simply back at the list, which is today's behaviour after submitting.

An example in practice mode: a type has sets numbered 1, 2 and 5, and the user starts set 2. The kept numbers are [1, 2, 5] and the position is 1, so the item is enabled. Today, submitting with an `Exit` result leaves the user at the grid, where they must click set 5. With the new lines, choosing "下一题" grades set 2 and, on `Exit`, starts set 5 as question number 5. If set 5 is running instead, the position is 2, which is the last index, so the item is disabled.

An example in collected mode: tiles A, B and C show as numbers 1, 2 and 3, and the user starts B. The position is 1 and C is the follower. While answering, the user presses the collect item, so B is no longer collected. After grading ends the exam, the rebuild shows A and C as tiles 1 and 2. The handler finds C's tile and starts it as question number 2, not 3, because the number comes from the rebuilt tile.

On edge cases: the kept lists start empty and the position starts at -1, so before any panel is built `HasNextQuestion` can only return false. When the running question is not found in the list (`IndexOf` gives -1), the item stays disabled too. The handler checks again whether a follower exists before doing anything, and disables itself if the state has gone stale. A grading result other than `Exit` starts nothing, and the current exam keeps running with the menu still shown. The menu is hidden by `ExamForm_FormClosed` whenever an exam ends, so the new item is only reachable during an exam, like the others.

The new item has to exist in the designer code. That means a field, construction, a properties block with the caption "下一题" and its click handler, and a slot in the menu's `AddRange`. I put the slot right after submit so the two grading actions sit together. `mnuCollect` is the only other item with a real caption in that code, and I follow its form. The file header comment gets one sentence about the new action. The comment in `Btn_Click` that described it as a copy of the grid path is no longer true, so it changes too.

For callers, the public surface does not change. The two constructor calls with `true` and `false` still build the same form. `ExamStatus` is still `BeforeExam` after construction. Starting a collected tile still sets `CurrentQuestion` to that tile's question and puts the form in `Examing`, because `Btn_Click` still runs the same steps through the shared method. The only difference a user can see is the extra menu item.

A test should build a practice-mode form over a bank whose type has at least two sets. It should start the first set and check that the item is enabled, and that it is disabled after starting the last set. In collected mode, a test should start a tile, simulate an `Exit` grading, and check that `CurrentQuestion` becomes the next collected question with `QuestionNo` taken from its rebuilt tile. The grading dialog is modal, so a full test probably needs a way to stub it; the enable/disable checks do not.

@@ -5,7 +5,9 @@
  * fills either a grid of numbered sets (practice mode) or tiles of collected questions. Starting a
  * set or a tile sets CurrentQuestion, shows the menu, opens ExamBarFrm and marks the form Examing.
  * ExamForm_FormClosed undoes this and rebuilds the panel. The menu handlers all act on
- * CurrentQuestion and save through ExamLauncher.DbContext.
+ * CurrentQuestion and save through ExamLauncher.DbContext. The next-question item grades the
+ * running question like submit and, once grading ends the exam, starts the entry that follows
+ * it in the list it was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,23 @@
         QuestionType CurrentQuestionType;
 
         /// <summary>
+        /// Set numbers of the grid last built in practice mode, in the order the grid lists them.
+        /// </summary>
+        List<int> SetNumbers = new List<int>();
+
+        /// <summary>
+        /// Collected questions of the tiles last built, in tile order. Tile number n shows entry
+        /// n - 1.
+        /// </summary>
+        List<Question> CollectedQuestions = new List<Question>();
+
+        /// <summary>
+        /// Position of the running question in SetNumbers or CollectedQuestions, -1 when it is
+        /// not found there.
+        /// </summary>
+        int CurrentListIndex = -1;
+
+        /// <summary>
         /// 生成答题区
         /// </summary>
         void CreateStudentExamPanel() {
@@ -184,6 +203,8 @@
                     t.Question.GradeScore,
                     t.Question.ExtractionTimes
                 }).ToList();
+                // Kept so the next-question item can find the set that follows the running one.
+                SetNumbers = list.Select(t => t.SetNo).ToList();
 
                 // This sequence is lazy. Each enumeration, including eh.Count(), rebuilds the
                 // records and calls GetQuestionTypeScores() once per row.
@@ -213,6 +234,8 @@
                 var bll = ExamLauncher.DbContext;
                 var data = from q in bll.Questions where q.QuestionType.Id == qid && q.Collected select q;
                 var source = data.OrderBy(t => t.SourceNo).ToList();
+                // Kept so the next-question item can find the tile that follows the running one.
+                CollectedQuestions = source;
                 List<UCQuestionNo> btns = new List<UCQuestionNo>();
                 int i = 0;
                 foreach (var item in source) {
@@ -239,37 +262,63 @@
             // The question start runs inside the host's StartAction.
             ExamLauncher.GetHost().StartAction(()=>
             {
-                var no = args.SetNo;
-                var typeId = CurrentQuestionType.Id;
-                // Set number and type id are copied to locals first. When no set matches, nothing
-                // is shown, yet the other type buttons are still hidden below.
-                var question = ExamLauncher.DbContext.SetInfos.Where(t => t.No == no && t.Question.QuestionType.Id == typeId).Select(t => t.Question).FirstOrDefault();
-                if (question != null)
-                {
-                    CurrentQuestion = question;
-                    mnuMenus.Enabled = true;
-                    // The set number becomes the question number shown by the operation control.
-                    CurrentQuestion.QuestionNo = no;
-                    ucOperation1.InitQuestionNos(new List<Question>() { CurrentQuestion });
-                    ucOperation1.ShowQuestion(CurrentQuestion);
-                    examBarFrm = new ExamBarFrm(this, Solution, question);
-                    examBarFrm.Show();
-                    examBarFrm.ShowProcess = false;
-                    ExamStatus = EnumExamStatus.Examing;
-                    // AfterCommit leads to ExamForm_FormClosed, which returns the form to
-                    // BeforeExam and rebuilds the list.
-                    examBarFrm.AfterCommit += ExamForm_FormClosed;
-                    mnuDemo.Enabled = System.IO.File.Exists(QuestionHelper.DemoFilename(question));
-                    pnMemuPanel.Visible = false;
-                    mnuMenus.Visible = true;
-
-
-                }
+                // When no set matches, nothing is shown, yet the other type buttons are still
+                // hidden below.
+                StartSet(args.SetNo);
                 ucOperation1.HideOtherQuestionTypeButton(OldQuestionButton);
-
-
             });
 
+        }
+
+        /// <summary>
+        /// Starts the question of set number no of the current type. Returns false when no set
+        /// matches, in which case nothing is shown.
+        /// </summary>
+        bool StartSet(int no)
+        {
+            var typeId = CurrentQuestionType.Id;
+            var question = ExamLauncher.DbContext.SetInfos.Where(t => t.No == no && t.Question.QuestionType.Id == typeId).Select(t => t.Question).FirstOrDefault();
+            if (question == null)
+            {
+                return false;
+            }
+            mnuMenus.Enabled = true;
+            // The set number becomes the question number shown by the operation control.
+            BeginQuestion(question, no);
+            return true;
+        }
+
+        /// <summary>
+        /// Start sequence shared by sets and tiles: no becomes QuestionNo, the exam bar opens and
+        /// the form is marked Examing.
+        /// </summary>
+        void BeginQuestion(Question question, int no)
+        {
+            question.QuestionNo = no;
+            CurrentQuestion = question;
+            ucOperation1.InitQuestionNos(new List<Question>() { CurrentQuestion });
+            mnuMenus.Visible = true;
+            ucOperation1.ShowQuestion(CurrentQuestion);
+            examBarFrm = new ExamBarFrm(this, Solution, question);
+            examBarFrm.Show();
+            examBarFrm.ShowProcess = false;
+            ExamStatus = EnumExamStatus.Examing;
+            // AfterCommit leads to ExamForm_FormClosed, which returns the form to
+            // BeforeExam and rebuilds the list.
+            examBarFrm.AfterCommit += ExamForm_FormClosed;
+            mnuDemo.Enabled = System.IO.File.Exists(QuestionHelper.DemoFilename(question));
+            CurrentListIndex = IsExcise ? SetNumbers.IndexOf(no) : CollectedQuestions.IndexOf(question);
+            mnuNext.Enabled = HasNextQuestion();
+            pnMemuPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the running question has a follower in the list it was started from.
+        /// </summary>
+        bool HasNextQuestion()
+        {
+            var count = IsExcise ? SetNumbers.Count : CollectedQuestions.Count;
+            return CurrentListIndex >= 0 && CurrentListIndex < count - 1;
         }
 
 
@@ -313,21 +362,10 @@
             UCQuestionNo btn = sender as UCQuestionNo;
             var _question = btn.Question;
             if (_question != null) {
-                // Same start sequence as ucGrid1_OnStartExam, but the tile number becomes
-                // QuestionNo.
+                // The exam folder is initialised again, then the shared start sequence runs with
+                // the tile number as QuestionNo.
                 QuestionHelper.InitExamFolder(StudentExamPath);
-                _question.QuestionNo = btn.No;
-                CurrentQuestion = _question;
-                ucOperation1.InitQuestionNos(new List<Question>() { CurrentQuestion });
-                mnuMenus.Visible = true;
-                ucOperation1.ShowQuestion(CurrentQuestion);
-                examBarFrm = new ExamBarFrm(this, Solution, _question);
-                examBarFrm.Show();
-                examBarFrm.ShowProcess = false;
-                ExamStatus = EnumExamStatus.Examing;
-                examBarFrm.AfterCommit += ExamForm_FormClosed;
-                mnuDemo.Enabled = System.IO.File.Exists(QuestionHelper.DemoFilename(_question));
-                pnMemuPanel.Visible = false;
+                BeginQuestion(_question, btn.No);
                 
             }
             else {
@@ -394,29 +432,71 @@
 
 
         void mnuSubmit_Click(object sender, EventArgs e) {
-
-            // Opens the grading dialog in Excise mode. Only the Exit result ends the exam.
+            SubmitCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Opens the grading dialog in Excise mode. Only the Exit result ends the exam; the
+        /// return value tells whether it ended.
+        /// </summary>
+        bool SubmitCurrentQuestion() {
             FrmGrade frmGrade = new FrmGrade(CurrentQuestion, ExamMode.Excise);
             frmGrade.ShowTopDialog();
-            if (frmGrade.Result == FrmGradeResult.Exit) {
-
-                // Closes the shared mail window if open and clears the static reference, so a
-                // later question does not find a closed form.
-                if (Virtual.OE.FrmOEMain.MailFrm != null)
-                {
-                    Virtual.OE.FrmOEMain.MailFrm.Close();
-                    Virtual.OE.FrmOEMain.MailFrm = null;
+            if (frmGrade.Result != FrmGradeResult.Exit) {
+                return false;
+            }
+
+            // Closes the shared mail window if open and clears the static reference, so a
+            // later question does not find a closed form.
+            if (Virtual.OE.FrmOEMain.MailFrm != null)
+            {
+                Virtual.OE.FrmOEMain.MailFrm.Close();
+                Virtual.OE.FrmOEMain.MailFrm = null;
+            }
+
+
+            // Status is AfterExam only briefly; ExamForm_FormClosed sets it to BeforeExam
+            // right after.
+            ExamStatus = EnumExamStatus.AfterExam;
+            if (examBarFrm != null)
+            {
+                examBarFrm.Close();
+            }
+            ExamForm_FormClosed(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Grades the running question like mnuSubmit_Click and, once grading ends the exam,
+        /// starts the entry that follows it in the list it was started from.
+        /// </summary>
+        void mnuNext_Click(object sender, EventArgs e) {
+            if (CurrentQuestion == null || !HasNextQuestion()) {
+                mnuNext.Enabled = false;
+                return;
+            }
+
+            // The follower is taken before grading, because ending the exam rebuilds the list.
+            if (IsExcise) {
+                var nextNo = SetNumbers[CurrentListIndex + 1];
+                if (SubmitCurrentQuestion()) {
+                    ExamLauncher.GetHost().StartAction(() =>
+                    {
+                        StartSet(nextNo);
+                        ucOperation1.HideOtherQuestionTypeButton(OldQuestionButton);
+                    });
                 }
-
-
-                // Status is AfterExam only briefly; ExamForm_FormClosed sets it to BeforeExam
-                // right after.
-                ExamStatus = EnumExamStatus.AfterExam;
-                if (examBarFrm != null)
-                {
-                    examBarFrm.Close();
+            }
+            else {
+                var next = CollectedQuestions[CurrentListIndex + 1];
+                if (SubmitCurrentQuestion()) {
+                    // The tiles were rebuilt, so the follower is looked up again. Its number moves
+                    // down by one if the finished question was uncollected meanwhile.
+                    var tile = flp.Controls.OfType<UCQuestionNo>().FirstOrDefault(t => t.Question == next);
+                    if (tile != null) {
+                        Btn_Click(tile, EventArgs.Empty);
+                    }
                 }
-                ExamForm_FormClosed(this, null);
             }
         }
 
@@ -455,6 +535,7 @@
         private ToolStripMenuItem mnuSampling;
         private ToolStripMenuItem mnuAnalyse;
         private ToolStripMenuItem mnuCollect;
+        private ToolStripMenuItem mnuNext;
         private FlowLayoutPanel flp;
 
         protected override void Dispose(bool disposing) {
@@ -485,6 +566,7 @@
             mnuSampling = new ToolStripMenuItem();
             mnuCollect = new ToolStripMenuItem();
             mnuAnalyse = new ToolStripMenuItem();
+            mnuNext = new ToolStripMenuItem();
             pnMain.SuspendLayout();
             pnMemuPanel.SuspendLayout();
             pnContent.SuspendLayout();
@@ -599,7 +681,7 @@
             // 
             // mnuMenus
             // 
-            mnuMenus.Items.AddRange(new ToolStripItem[] { mnuDemo, mnuSampling, mnuNote, mnuCollect, mnuSubmit, mnuAnalyse, mnuJSB });
+            mnuMenus.Items.AddRange(new ToolStripItem[] { mnuDemo, mnuSampling, mnuNote, mnuCollect, mnuSubmit, mnuNext, mnuAnalyse, mnuJSB });
             mnuMenus.Location = new Point(0, 0);
             mnuMenus.Name = "mnuMenus";
             mnuMenus.Size = new Size(784, 25);
@@ -626,6 +708,13 @@
             mnuAnalyse.Size = new Size(83, 21);
             mnuAnalyse.Text = "mnuAnalyse";
             mnuAnalyse.Click += mnuAnalyse_Click;
+            // 
+            // mnuNext
+            // 
+            mnuNext.Name = "mnuNext";
+            mnuNext.Size = new Size(59, 21);
+            mnuNext.Text = "下一题";
+            mnuNext.Click += mnuNext_Click;
             // 
             // SpeicalExamForm
             //
